Every layout pass of the line list asks for a scroll to the last line, and each request waits for the dispatcher to go idle. While the screen is busy these pile up, then all run one after another towards the same line, mixing animated scrolls with direct jumps. Requests that are still waiting should result in a single scroll, and a direct jump should not be preceded or followed by an animation.

The LayoutUpdated handler calls ScrollToLastLinea(this.IsLoaded) after every layout pass, and WPF raises that event for layout work anywhere under the dispatcher, not only when the list itself changes. Each call does an unconditional Dispatcher.BeginInvoke at SystemIdle. That is the lowest priority at which work still runs, so nothing drains while rendering or input keeps the dispatcher occupied, and the requests accumulate.

The accumulated callbacks are duplicates. None of them captures a line: each reads this.documento when it runs and picks Lineas[i - 1]. The only thing that distinguishes one from another is the captured scrollAnimado value. Take a loaded control with 12 lines and three layout passes before idle. Today three callbacks run and each calls ScrollIntoView on Lineas[11] with true. With one shared pending request, the first call queues the callback, the other two find it waiting, and ScrollIntoView is called once with true.

The animation flag needs a rule when requests disagree. If a true request is followed by a false one, today an animated scroll starts and a jump comes right after it; if false comes first, the jump is followed by an animated scroll to the line it has just reached. In both orders the jump has already decided where the list ends up, so I let false win: the pending value is combined with the new one using a logical and, and either order gives a single ScrollIntoView with false. Keeping the latest value instead would let a layout pass on a loaded control turn a requested jump back into an animation.

I considered dropping the LayoutUpdated subscription, since it is the noisiest source. It probably exists because item containers settle after the data changes, and removing it risks leaving the last line out of view, so I keep it and merge the requests instead. Keeping the DispatcherOperation and aborting it on each call would also work, but it would still create an operation per layout pass, whereas two booleans are enough because the callback looks up its target late. They need no lock provided the method is only called on the UI thread, which should hold as it serves a control.

The pending mark has to be cleared at the start of the callback, before the document check. Otherwise a cleared document, an empty list or an exception from ScrollIntoView would block every later scroll. It also means a layout pass raised after the callback begins can queue a new request, as it can now; this merges waiting requests and does not try to stop a scroll from prompting another. The constructor comment says a scroll is queued each time, so it has to change too. A test should pin down that several requests before idle give one scroll, that mixed requests give a jump in either order, and that a request made after the callback has run still scrolls. The presentation view builds the control with its parameterless constructor, which keeps working.

@@ -21,13 +21,18 @@
         private const double HEIGHT_LINEA_DOCUMENTO = 50;
         private const double HEIGHT_TOTAL_DOCUMENTO = 56;
         private Documento documento;
+        // True while a scroll is queued and has not run yet; further requests are merged into it.
+        private bool scrollPendiente;
+        // Whether the queued scroll is to be animated. Only meaningful while scrollPendiente is true.
+        private bool scrollPendienteAnimado;
 
         public FrameDocumentoPresentacion4x3()
         {
             InitializeComponent();
 
-            // Runs after every layout pass of the list, so a scroll is queued each time; it is
-            // animated only once the control has loaded.
+            // Runs after every layout pass, so a scroll is requested each time; requests made while
+            // one is still queued are merged into it. It is animated only once the control has
+            // loaded.
             this.ListBoxLineasDocumento.LayoutUpdated += (sender,  e) =>
             {               
                 ScrollToLastLinea(this.IsLoaded);
@@ -92,11 +97,27 @@
         /// </summary>
         private void ScrollToLastLinea(bool scrollAnimado)
         {
+            if (this.scrollPendiente)
+            {
+                // The queued callback looks up the last line when it runs, so it serves this
+                // request too. A direct jump wins over an animated scroll, in whatever order
+                // they were requested.
+                this.scrollPendienteAnimado = this.scrollPendienteAnimado && scrollAnimado;
+                return;
+            }
+
+            this.scrollPendiente = true;
+            this.scrollPendienteAnimado = scrollAnimado;
+
             // Queued at SystemIdle so it runs after pending layout and rendering work; the
             // document is checked again inside because it may have changed or been cleared before
             // the callback runs.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new ThreadStart(() =>
                 {
+                    // Cleared first, so that later requests are queued again whatever happens below.
+                    this.scrollPendiente = false;
+                    bool animado = this.scrollPendienteAnimado;
+
                     if (this.documento != null)
                     {
                         int i = this.documento != null && this.documento.Lineas != null ? this.documento.Lineas.Count : 0;
@@ -104,7 +125,7 @@
                         {                            
                             LineaDocumento linea = this.documento.Lineas[i - 1];
                             if (linea != null)
-                                this.ListBoxLineasDocumento.ScrollIntoView(linea, scrollAnimado);
+                                this.ListBoxLineasDocumento.ScrollIntoView(linea, animado);
                         }
                     }
                 }));
